When SQL Server rejects an observed query as one that cannot be notified, the notifier only logs an error, and callers go on showing data that no longer refreshes. Callers need to be told which collection has stopped refreshing so they can react, and the notifier should stop tracking it.

When a notification arrives with `SqlNotificationInfo.Invalid`, the handler writes an error to the log and returns. The collection is not subscribed again, so it is frozen from then on, yet nothing outside the log says so. The repository that uses this class takes the result of `Initialize` as its notification-available flag, and a rejection can probably arrive after that call has already returned true. The branch also leaves the entry for the dead dependency in `_collections`, although a dependency fires only once and that id will not be used again.

I want a second event next to `SourceUpdated`, called `AutoRefreshStopped`, with the same shape: the collection as sender and the notification arguments passed through. Raising `SourceUpdated` instead would be wrong, because its contract is that the data has just been refreshed, and existing subscribers would react to a refresh that never happened. Retrying the subscription inside the handler makes no sense either, since the same query would be rejected again.

Take a collection registered under id "A". Today an Invalid notification for "A" logs the message, and "A" stays in the dictionary. With the change the message is still logged, "A" is removed, and `AutoRefreshStopped` is raised once with that collection. If the caller has already stopped observing the collection, the lookup finds nothing, the out variable is null and no event is raised. With no subscriber, the only difference is that the stale entry is gone.

The lookup and removal have to happen under the lock on `_collections`, because notifications come in on pool threads. The event is raised after the lock is released, so a slow subscriber does not block other notifications. This branch does not catch an exception thrown by a subscriber, so handlers should be kept simple. A test should pin down that an Invalid notification raises the new event with the right collection, does not raise `SourceUpdated`, and stays silent for an unknown id.

@@ -32,6 +32,13 @@
         /// Raised with the refreshed collection as sender after the observed data changed
         /// </summary>
         public event EventHandler SourceUpdated;
+
+        /// <summary>
+        /// Raised with the affected collection as sender when SQL Server rejects its query as not
+        /// notifiable. The collection is no longer observed and keeps its last loaded data.
+        /// </summary>
+        public event EventHandler AutoRefreshStopped;
+
         /// <summary>
         /// The object context where the refresh of the data is performed
         /// Sets once in the initialize methode
@@ -121,6 +128,23 @@
             if (e.Info == SqlNotificationInfo.Invalid)
             {
                 LogHelper.Error("SqlNotification:  A statement was provided that cannot be notified.");
+
+                var rejectedId = ((SqlDependency)sender).Id;
+                IEnumerable rejectedCollection;
+                lock (_collections)
+                {
+                    // The dependency will not fire again, so its entry is dropped.
+                    if (_collections.TryGetValue(rejectedId, out rejectedCollection))
+                    {
+                        _collections.Remove(rejectedId);
+                    }
+                }
+
+                // Runs outside the lock, like SourceUpdated.
+                if (rejectedCollection != null && AutoRefreshStopped != null)
+                {
+                    AutoRefreshStopped(rejectedCollection, e);
+                }
                 return;
             }
 
